Page labels should depend only on the number and the numbering style, and today they do not. Lower-case Roman and letter labels change with the current culture: under Turkish settings page 8 comes out with dotless i characters instead of "viii". Decimal labels take their minus sign from the culture too. Letter labels lose accuracy for very large numbers, so neighbouring values can share one label. Make every label exact for any positive number and identical in every culture. Labels that are already right, and the error for letter labels at zero or below, must stay as they are.

FormatNumber should be a pure function of two inputs, the number and the style. In the present code a third input slips in, the culture of the running thread, and a fourth limit slips in through the arithmetic, because the letter path does its digit work in float. Both defects sit in how the text is produced, not in how a style is chosen, so the switch can keep its shape and its fallbacks while the conversion underneath it is reworked.

The culture problem comes from the two lower-case styles. They build the upper-case text first and then call ToLower() with no argument, which follows the current culture. Turkish and Azerbaijani casing map a capital I to a dotless i. Roman numerals are full of that letter, and the letter labels meet it at 9 and at every later label with an I in it. A document produced on a machine with such settings therefore carries different labels from the same document produced elsewhere.

Take page 8 in LowerRoman. The greedy subtraction produces V once and I three times, so the upper-case text is "VIII". Under tr-TR the ToLower() call then returns a v followed by three dotless i characters, while under en-US it returns "viii". With the lower-case symbols appended directly, the walk takes 5 and then 1 three times, and the result is "viii" whichever culture is active.

The decimal style has a milder form of the same dependence. ToString() without a format provider writes ordinary digits, but it takes the negative sign from the current culture, and some cultures define a sign other than the ASCII hyphen. One caller passes the sum of repeatCount and offset, which could probably be negative, though I would have to check that. Passing CultureInfo.InvariantCulture settles it, and positive numbers read exactly as before.

The arithmetic problem is in Dump. FromNumber casts its int to float before splitting it, and a float represents every whole number only up to 16,777,216. Above that, neighbouring integers collapse onto the same value before the first remainder is even taken. No real document has that many pages, but the parameter is an int, and a formatter that silently gives two numbers the same label is wrong in a way no caller can detect.

For a concrete case, 16,777,216 and 16,777,217 both become 16,777,216 as floats, so both come out as "AJRNIN". With integer arithmetic the first still gives "AJRNIN" and the second gives "AJRNIO", as it should. At the very top of the range it is worse: int.MaxValue rounds up to 2,147,483,648 as a float, which does not fit back into an int. The casts in the loop condition and in the push then have no dependable result, and the call probably ends in the range check of AppendChar. In integers the answer is simply "FXSHRXW".

I could switch Dump to int and keep its two branches, one for a zero remainder that borrows from the higher place and one for everything else. That would be correct, but the special case exists only because the digits run from 1 to 26 while the remainder runs from 0 to 25. Subtracting one before dividing lines the two up. The digit is (number - 1) % 26 + 1, the rest is (number - 1) / 26, and the loop runs while anything is left. The borrow, the separate final push and the threshold of 26 all go away.

I want to be sure this agrees with the present lines at the boundaries. For 26 the present loop does not run and 26 is pushed, giving "Z"; the new loop pushes 25 % 26 + 1, which is 26, and leaves 0. For 52 the present code pushes 26 and then 1, read back as "AZ"; the new one pushes 51 % 26 + 1, again 26, and continues with 51 / 26, which is 1. For 702 both push 26 twice and give "ZZ". The digits still go on least significant first, so FromNumber pops them in the same order.

For the casing, ToLowerInvariant() would be the smallest cure, and it would be correct here. I prefer to produce the wanted case from the start, because the digit code is being rewritten anyway and the case belongs to the style the switch has just chosen. The letter path then only needs to know which letter stands for digit 1, 'A' or 'a'. AppendChar adds the digit to that letter and subtracts one, so 1 gives the first letter and 26 gives 'Z' or 'z'. Its range check on the digit stays in force.

For Roman numerals the thirteen near-identical calls, each with its value and symbol written inline, would have to exist twice to serve two cases. I would rather hold the values in one table and the symbols in two, one per case, and walk them together in a loop. The order of the table matters, since the greedy subtraction only works from the largest value down, so the comment on it says so. With 1994 the walk still takes M, CM, XC and IV, which is "MCMXCIV" or "mcmxciv".

MultRoman currently creates a StringBuilder of its own for each symbol, turns it into a string, and hands that back to be appended to another builder. That is thirteen throwaway builders for one label. Since its signature is being touched by the loop anyway, I let it append straight to the caller's builder. The subtraction stays the same, including the fact that zero or a negative number never enters the loop and so yields an empty string.

Some behaviour has to survive untouched. Letter labels for zero or less must keep throwing ArgumentOutOfRangeException with the same parameter name and message, because a caller may rely on it. The empty label for FontData.None stays. FormatNumber keeps its signature, so the places that pass a page number or a count together with a mode need no attention. All the methods whose parameters change are private.

What callers can notice is therefore narrow. Under Turkish-style casing the lower styles now contain a plain i; in a culture with an unusual minus sign, negative decimal labels now use the ASCII hyphen; and letter labels above the exact range of a float become correct. The header comment describes the lower variants as lowercased afterwards and maps each digit to A to Z, so it needs rewording, as do the notes inside Dump that explain the borrow.

Tests should set the current culture to tr-TR and check 8 in LowerRoman as "viii" and 9 in LowerLatin as "i", restoring the culture afterwards. For letters I would pin 1, 26, 27, 28, 52, 53, 702 and 703 in both cases, then 16,777,216 against 16,777,217, and finally int.MaxValue. For Roman numerals 4, 9, 40, 90, 400, 900 and 1994 touch every subtractive pair, and 0 should remain empty. A last pair should confirm that 0 and -1 still throw for the letter styles.

@@ -1,14 +1,23 @@
 /*
  * Formats a page number for a page label in the style given by a FontData value: decimal, Roman
- * numerals or spreadsheet-style letters, lowercased for the lower variants. Roman numerals come
- * from greedy subtraction in MultRoman. Letters come from Dump, which splits the number into
- * base-26 digits from 1 to 26, and from AppendChar, which maps each digit to A to Z.
+ * numerals or spreadsheet-style letters. The text depends only on the number and the style, never
+ * on the current culture; the lower variants are built from lower-case symbols directly. Roman
+ * numerals come from greedy subtraction in MultRoman. Letters come from Dump, which splits the
+ * number into base-26 digits from 1 to 26, and from AppendChar, which maps each digit to a letter.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 internal sealed class NumberingFormatter
 {
+    // Largest value first, as the greedy subtraction needs; both symbol tables follow this order.
+    private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+    private static readonly string[] UpperRomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    private static readonly string[] LowerRomanSymbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
     public static string FormatNumber(int pageIndex, FontData numStyle)
     {
         FontData pageLabelNumberingStyle = numStyle;
@@ -17,15 +26,15 @@
             case FontData.None:
                 return string.Empty;
             case FontData.Numeric:
-                return pageIndex.ToString();
+                return pageIndex.ToString(CultureInfo.InvariantCulture);
             case FontData.LowerLatin:
-                return NumberingFormatter.FromNumber(pageIndex).ToLower();
+                return NumberingFormatter.FromNumber(pageIndex, 'a');
             case FontData.LowerRoman:
-                return NumberingFormatter.FromNumberRoman(pageIndex).ToLower();
+                return NumberingFormatter.FromNumberRoman(pageIndex, NumberingFormatter.LowerRomanSymbols);
             case FontData.UpperLatin:
-                return NumberingFormatter.FromNumber(pageIndex);
+                return NumberingFormatter.FromNumber(pageIndex, 'A');
             case FontData.UpperRoman:
-                return NumberingFormatter.FromNumberRoman(pageIndex);
+                return NumberingFormatter.FromNumberRoman(pageIndex, NumberingFormatter.UpperRomanSymbols);
         }
         // Any style value not listed also yields an empty label.
         return string.Empty;
@@ -34,86 +43,61 @@
     /// <summary>
     /// Each value is subtracted as often as it fits, largest first, e.g. 1994 gives M, CM, XC, IV =
     /// "MCMXCIV"; zero or negative input yields an empty string.
+    /// The symbol table passed in decides the case of the result.
     /// </summary>
-    private static string FromNumberRoman(int number)
+    private static string FromNumberRoman(int number, string[] symbols)
     {
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 1000, "M"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 900, "CM"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 500, "D"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 400, "CD"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 100, "C"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 90, "XC"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 50, "L"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 40, "XL"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 10, "X"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 9, "IX"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 5, "V"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 4, "IV"));
-        stringBuilder.Append(NumberingFormatter.MultRoman(ref number, 1, "I"));
+        for (int i = 0; i < NumberingFormatter.RomanValues.Length; i++)
+        {
+            NumberingFormatter.MultRoman(stringBuilder, ref number, NumberingFormatter.RomanValues[i], symbols[i]);
+        }
         return stringBuilder.ToString();
     }
 
-    private static string FromNumber(int number)
+    private static string FromNumber(int number, char firstLetter)
     {
         // Dump pushes the least significant digit first, so popping the stack emits the letters
         // from the most significant end.
-        System.Collections.Generic.Stack<int> stack = NumberingFormatter.Dump((float)number);
+        System.Collections.Generic.Stack<int> stack = NumberingFormatter.Dump(number);
         StringBuilder stringBuilder = new StringBuilder();
         while (stack.Count > 0)
         {
             int num = stack.Pop();
-            NumberingFormatter.AppendChar(stringBuilder, num);
+            NumberingFormatter.AppendChar(stringBuilder, num, firstLetter);
         }
         return stringBuilder.ToString();
     }
 
-    private static string MultRoman(ref int number, int value, string symbol)
+    private static void MultRoman(StringBuilder sb, ref int number, int value, string symbol)
     {
-        StringBuilder stringBuilder = new StringBuilder();
         while (number >= value)
         {
             number -= value;
-            stringBuilder.Append(symbol);
+            sb.Append(symbol);
         }
-        return stringBuilder.ToString();
     }
 
-    private static System.Collections.Generic.Stack<int> Dump(float number)
+    private static System.Collections.Generic.Stack<int> Dump(int number)
     {
         // Letter labels have no form for zero, so page 0 or a negative number throws here.
-        if (number <= 0f)
+        if (number <= 0)
         {
             throw new ArgumentOutOfRangeException("number", "Argument 'number' must be greater than zero.");
         }
         System.Collections.Generic.Stack<int> stack = new System.Collections.Generic.Stack<int>();
-        // The loop runs only above 26, so 1 to 26 stay a single digit and 26 becomes "Z" rather
-        // than two letters.
-        while ((int)number > 26)
+        // The digits run from 1 to 26 and there is no zero, so each step works on number - 1 and
+        // adds the one back to the remainder: 52 gives 51 % 26 + 1 = 26 and leaves 51 / 26 = 1,
+        // then pushes 1, read back as "AZ"; 28 pushes 2 then 1, giving "AB".
+        while (number > 0)
         {
-            float num = number % 26f;
-            // A remainder of 0 stands for digit 26 and borrows one from the higher place: 52 gives
-            // 52 % 26 = 0, push 26, number = 1, then push 1, read back as "AZ"; 28 pushes 2 then
-            // 1, giving "AB".
-            if (num == 0f)
-            {
-                number = number / 26f - 1f;
-                num = 26f;
-            }
-            else
-            {
-                number = (float)Math.Floor(number / 26f);
-            }
-            stack.Push((int)num);
-        }
-        if (number > 0f)
-        {
-            stack.Push((int)number);
+            stack.Push((number - 1) % 26 + 1);
+            number = (number - 1) / 26;
         }
         return stack;
     }
 
-    private static void AppendChar(StringBuilder sb, int value)
+    private static void AppendChar(StringBuilder sb, int value, char firstLetter)
     {
         if (sb == null)
         {
@@ -123,8 +107,8 @@
         {
             throw new ArgumentOutOfRangeException("value", "Argument 'value' must be between 1 and 26.");
         }
-        // 64 + value maps 1 to 'A' and 26 to 'Z'.
-        char value2 = (char)(64 + value);
+        // 1 maps to firstLetter itself, so 26 maps to 'Z' or 'z'.
+        char value2 = (char)(firstLetter + value - 1);
         sb.Append(value2);
     }
 }
